Every run on the speedway cabinet ends the moment a single bullet touches the bike, so a level designer has no way to offer a more forgiving cabinet. Let each cabinet be set up so that the rider survives a chosen number of hits per run, with a short, adjustable spell after each survived hit in which further hits cost nothing. A bullet that hits should still disappear, one bullet must never count twice, and every new rider starts with the full allowance. Cabinets that are left alone must keep ending on the first hit.

The rule that ends a run sits in the bullet's own movement loop on the server. Once a bullet has moved for the fixed step, the loop measures its distance to playerHitTransform, and if that is below playerHitRadius it calls ServerDestroyBullet and then ClientRequestExit for currentController. Nothing stands between those two calls, so a touch and the end of the run are the same event. The only tuning available is the radius, and that changes how easily a hit happens, not what it costs.

The natural place for the new decision is exactly between those calls. The bullet should go away whatever the outcome, and only the exit request should depend on whether the rider has anything left. I therefore keep ServerDestroyBullet first and ask a small server method, ServerAbsorbHit, whether the run survives. If it says no, the exit request goes out as it does now.

I considered putting the check inside ClientRequestExit, but that method is public and takes a controller, so it probably also serves a rider who chooses to leave. Swallowing a request there would trap someone who wants to get off the cabinet. A hit and a wish to leave are different things, and only the hit should draw on the allowance.

The less obvious trap is the loop itself. After a hit it does not stop: it goes round again and only breaks when the bullet's Rigidbody is gone. Today that is harmless for the outcome, since the first hit has already asked for the exit. With an allowance it matters, because the destroyed bullet may still exist for some later fixed steps, still inside the radius, and each pass would count as a fresh hit. VanishAndDestroy probably takes some time over its effect, which makes that more likely. So on a survived hit the coroutine ends at once with yield break. On the hit that ends the run I leave the loop as it is, so the default path does not change.

Two different bullets can also arrive almost together, and losing two hits within a fraction of a second would feel unfair. For that I want a grace period, held as a point in time up to which hits are free. The check compares Time.time strictly against that moment, so a hit landing exactly on it counts again. A hit inside the period does not extend it, otherwise a steady stream of bullets could keep the rider safe indefinitely.

Take a cabinet allowing one extra hit with a grace period of one second, and bullets touching the bike at 10.0, 10.4 and 11.2 seconds. Under the present lines the run is over at 10.0. Under the new ones the touch at 10.0 spends the extra hit and sets the grace to 11.0, the one at 10.4 is free, and the one at 11.2 finds nothing left and requests the exit. In all three cases the bullet is removed.

With the default allowance of zero the same first touch at 10.0 goes differently: the grace moment is zero, so the first comparison fails, the remaining count is zero, the method returns false and the exit is requested just as before. The grace setting has no effect there, because only a spent extra hit ever starts a grace period. A negative allowance typed in by mistake behaves like zero, since the test is for zero or less, and a negative grace period simply lies in the past.

Both pieces of state belong to one run, so they are reset in OnServerPlayerEntered, right where currentController is assigned. Refilling there rather than at exit means it does not matter how the previous run finished, and a grace period left over from one rider cannot protect the next.

All of this stays on the server, which already owns the bullets. I add no message to clients: they simply do not receive an end of run yet, and the destroy sound that ServerDestroyBullet broadcasts still marks the impact. A display of the remaining hits would need new network traffic, and I leave it out. One consequence deserves attention from designers: MissionComponentSpacerSpeedwayBeatScore listens to onScoreUpdated, and a longer run probably yields a higher score, so a generous cabinet makes that mission easier. That is a choice made per cabinet, and it is off by default.

A test should pin down that an untouched cabinet frees its seat on the first hit, that one extra hit leaves bOccupied true after the first bullet and false after a later one outside the grace period, that a single bullet lingering in the radius costs one hit only, and that a second rider gets the full allowance again. The comments that say a hit always ends the run also have to be brought into line, at the top of the file, on playerHitRadius and beside the check itself.

@@ -1,8 +1,8 @@
 /*
  * Runs a networked arcade minigame where one player rides a bike between lanes and dodges
- * projectiles until hit. Interacting sends an enter request to the server; the server claims the
+ * projectiles until out of hits. Interacting sends an enter request to the server, which claims the
  * seat, runs the speed and spawn loop and moves the bike on validated input. It then broadcasts a
- * timestamped occupied flag, to which every client answers by starting visuals and music. A hit or
+ * timestamped occupied flag, to which every client answers with visuals and music. The final hit or
  * an exit request reverses this: the server clears its state, broadcasts the free flag and
  * respawns the player. Clients only render, play sounds and send lane input, while speed, bullets
  * and the lane index belong to the server.
@@ -69,10 +69,19 @@
     [SerializeField] private float floorOffsetYMul = 0.01f;
     [SerializeField] private Transform playerHitTransform = null;
     /// <summary>
-    /// A bullet whose position comes closer than this to playerHitTransform counts as a hit and
-    /// ends the run.
+    /// A bullet whose position comes closer than this to playerHitTransform counts as a hit; the
+    /// run ends on the first hit that extraHits and hitGracePeriod do not absorb.
     /// </summary>
     [SerializeField] private float playerHitRadius = 1.0f;
+    /// <summary>
+    /// Hits the rider survives in one run; 0 ends the run on the first hit.
+    /// </summary>
+    [SerializeField] private int extraHits = 0;
+    /// <summary>
+    /// Seconds after a survived hit during which further hits neither end the run nor use up
+    /// another extra hit; has no effect while extraHits is 0.
+    /// </summary>
+    [SerializeField] private float hitGracePeriod = 1.0f;
 
     [Header("Sounds")]
     [SerializeField, EventRef] private string startupOneshot;
@@ -105,6 +114,14 @@
     /// </summary>
     private List<HawkNetworkBehaviour> spawnedBullets = new List<HawkNetworkBehaviour>();
     private float startSpeed = 0.0f;
+    /// <summary>
+    /// Server-side count of survivable hits left in this run, refilled from extraHits on entry.
+    /// </summary>
+    private int extraHitsLeft = 0;
+    /// <summary>
+    /// Server-side Time.time value before which hits are free; 0 when no hit was survived yet.
+    /// </summary>
+    private float hitGraceUntil = 0.0f;
     private Coroutine simulateClientInputCoroutine = null;
     private Coroutine simulateGameServerCoroutine = null;
     private Coroutine simulateVisualsCoroutine = null;
@@ -325,14 +342,41 @@
             pos += dir * Time.fixedDeltaTime * currentSpeed;
             rigidbody.MovePosition(pos);
 
-            // A hit removes the bullet and asks for the current player's exit, which ends the run
-            // and respawns them.
+            // A hit always removes the bullet. If the run survives, this loop ends at once, because
+            // the bullet may exist for some further steps and must not count twice. Otherwise the
+            // current player's exit is requested, which ends the run and respawns them.
             if (Vector3.Distance(pos, playerHitTransform.position) < playerHitRadius)
             {
                 ServerDestroyBullet(bullet);
+                if (ServerAbsorbHit())
+                {
+                    yield break;
+                }
                 ClientRequestExit(currentController);
             }
         }
+    }
+
+    /// <summary>
+    /// Server only; returns true if the run survives a hit, either inside the grace period or by
+    /// spending an extra hit, and false if the hit has to end the run.
+    /// </summary>
+    private bool ServerAbsorbHit()
+    {
+        // Free hits do not extend the grace period, so a stream of bullets cannot keep it alive.
+        if (Time.time < hitGraceUntil)
+        {
+            return true;
+        }
+
+        if (extraHitsLeft <= 0)
+        {
+            return false;
+        }
+
+        extraHitsLeft--;
+        hitGraceUntil = Time.time + hitGracePeriod;
+        return true;
     }
 
     /// <summary>
@@ -557,6 +601,9 @@
     private void OnServerPlayerEntered(PlayerController controller)
     {
         currentController = controller;
+        // Every run starts with the full allowance, whatever the previous rider left behind.
+        extraHitsLeft = extraHits;
+        hitGraceUntil = 0.0f;
         controller.onPlayerDestroyed += OnPlayerDestroyed;
         // Sent only to the owner of the player, which starts local input in ClientEntered.
         networkObject.SendRPC(RPC_CLIENT_ENTERED, controller.networkObject.GetOwner(), controller.networkObject.GetNetworkID());
